Obstacles can appear from the very first block of a generated level: the first block may already hold a dog or a wall, so the player can hit one before getting their bearings. There is no way to give the start of the level a clear run-up. I'd like a setting in the Inspector for how many blocks at the start get no dogs and no walls. Pickups and coins should still be placed as usual. Leaving the setting at its default must generate levels exactly as today, so existing scenes don't change.

Start builds the level in a loop of 100 passes. Each pass picks and instantiates a block, then calls spawnSobak, spawnPluyhMetod, spawnMonetok and spawnSten in turn. spawnSobak places a dog whenever the block has a Spawn_sobaki1 marker. spawnSten places a wall whenever it has spawn_stena1. Neither helper knows which pass it is in, and nothing else stops them, so the very first block can already carry both a dog and a wall. The distance bands in changeRandom only change gap and size odds. They never touch obstacles, so they offer no protection at the start either.

The need is a configurable run-up. The first N blocks should get no dog and no wall, while the pickup and coin logic stays the same. I will expose this as a public int safe_blocks with a default of 0. With that default the level must come out exactly as it does now.

The helpers take no parameters. They already share state through fields: cube is set in Start and read by all four helpers and by cleanSpawn. I follow that pattern. A private bool obstacles_allowed is set once per pass in Start, just before the four calls, to x >= safe_blocks. spawnSobak and spawnSten then return immediately when it is false. I could give the two helpers a parameter instead, but that would make them the only helpers that work differently from the rest. Another option is to spawn obstacles and destroy them afterwards. That would create objects only to throw them away, and the instances are not even kept by the helpers.

I also considered a distance threshold based on spawn.position.x, which would match how changeRandom works. But the run-up the player feels is counted in blocks, and the x reached after a given number of blocks depends on random sizes and gaps. So the same distance could mean one block in one level and three in another. A block count is predictable. It also lines up directly with the loop variable x, so the check is a single comparison.

Where the early return sits matters for the random sequence. In both helpers it comes before Random.Range is called. So in a safe block, spawnSobak and spawnSten draw no numbers, and later rolls shift compared with an unguarded run. That is harmless for a random level. More importantly, when safe_blocks is 0, x >= 0 holds on every pass, obstacles_allowed is always true, neither guard fires, and the order and number of Random calls are identical to today. So the default really does change nothing.

Two examples with concrete values. With safe_blocks = 0, pass 0 gives obstacles_allowed = true. A first block that has Spawn_sobaki1 still gets a dog at Spawn_sobaki1 or Spawn_sobaki2, chosen by the roll from 1 to 2.99, just as now. With safe_blocks = 3, passes 0, 1 and 2 give 0 >= 3, 1 >= 3 and 2 >= 3, all false, so those three blocks get neither a dog nor a wall, whatever markers they carry. Pass 3 gives 3 >= 3, which is true, and obstacles resume from the fourth block on. Coins and pickups are placed as usual in all of them, because spawnPluyhMetod and spawnMonetok are not touched.

Edge cases. A negative safe_blocks behaves like 0, because x >= negative is always true. That is a reasonable reading, so I will not clamp it. A value of 100 or more clears obstacles from the whole level, because the loop runs x from 0 to 99. I say so in the field's documentation so nobody is surprised. cleanSpawn only destroys pickup and coin markers, so skipping obstacles in a block does not change what it expects to find. The dog and wall markers are left alone either way, as today. The field initialiser gives obstacles_allowed = true. That is only a safe starting value, since Start overwrites it before any helper runs.

Some comments become incomplete and need mending. The file header says each block's markers are filled with a dog, a pickup, coins and a wall. The comment above the four helper calls in Start describes the dog and wall copies. The summaries of spawnSobak and spawnSten say when a dog or wall appears. Each of these gains the safe-block exception. No other text or default changes.

Callers are unaffected. The example game wires up prefabs and the spawn transform but never sets the new field, so it keeps the default of 0 and generates the same levels. The test job instantiates world.stena and world.sobaka directly, so it gets the same prefabs as before. The new field is public because it is meant to be set in the Inspector or from code. obstacles_allowed stays private, since it is per-pass bookkeeping.

A test should pin three things. First, with safe_blocks left at 0, a level built from blocks that all carry dog and wall markers should contain the same number of dogs and walls as before, one each per block. Second, with safe_blocks = 100, such a level should contain no dog and no wall instances, yet still one coin per block. Third, with a small value such as 3, the first three blocks should have no obstacles and the fourth should get its dog and wall.

@@ -3,9 +3,9 @@
   * forward along its local x axis. On each pass, changeRandom first retunes the gap and size odds
   * from spawn's current x, then a size is rolled and viborCubov swaps in a variant prefab from
   * cubes. The block is then instantiated and its marker children are filled with a dog, a pickup,
-  * coins and a wall. Every helper reads the shared field cube, so they must run after Instantiate
-  * and before cleanSpawn removes the pickup and coin markers. Spawn then advances past the rest of
-  * the block plus a random gap.
+  * coins and a wall, except that the first safe_blocks blocks get no dog and no wall. Every helper
+  * reads the shared field cube, so they must run after Instantiate and before cleanSpawn removes
+  * the pickup and coin markers. Spawn then advances past the rest of the block plus a random gap.
   */
  using UnityEngine;
 
@@ -36,6 +36,17 @@
     public Transform moneti1;
     public Transform moneti2;
     public Transform moneti3;
+
+    /// <summary>
+    /// Number of blocks at the start of the level that get neither a dog nor a wall, so the player
+    /// has a clear run-up. 0, the default, allows obstacles from the first block on; 100 or more
+    /// clears the whole level. Pickups and coins are placed as usual in safe blocks.
+    /// </summary>
+    public int safe_blocks = 0;
+    /// <summary>
+    /// Set by Start for the current pass; spawnSobak and spawnSten place nothing while it is false.
+    /// </summary>
+    bool obstacles_allowed = true;
 
     /// <summary>
     /// Extra gap after a block for gap rolls 1, 2 and 3; changeRandom multiplies them by about 1.2
@@ -104,8 +115,12 @@
 			cube = Instantiate (createcube, spawn.position, Quaternion.identity)as Transform;
             
             
+            // Passes 0 to safe_blocks - 1 stay free of obstacles; a negative safe_blocks behaves
+            // like 0, so every pass allows them.
+            obstacles_allowed = x >= safe_blocks;
+
             // All four read cube, so they must stay between Instantiate and cleanSpawn; dog and
-            // wall copies take their marker's rotation.
+            // wall copies take their marker's rotation, and both are skipped in safe blocks.
             spawnSobak();
             spawnPluyhMetod();
             spawnMonetok();
@@ -349,11 +364,16 @@
         monetka = Instantiate(monetka_prefab, spawn_monetok.position, Quaternion.identity) as Transform;
     }
     /// <summary>
-    /// Blocks without Spawn_sobaki1 get no dog. Blocks that have it also need Spawn_sobaki2, since
-    /// the roll picks 1 from [1, 2) or 2 from [2, 2.99], close to even.
+    /// Safe blocks and blocks without Spawn_sobaki1 get no dog. Blocks that have it also need
+    /// Spawn_sobaki2, since the roll picks 1 from [1, 2) or 2 from [2, 2.99], close to even.
     /// </summary>
     void spawnSobak()
     {
+        // Returns before the roll, so a safe block draws no random number here.
+        if (!obstacles_allowed)
+        {
+            return;
+        }
         if (cube.GetChild(0).GetChild(0).FindChild("Spawn_sobaki1")!= null)
         {
             if ((int)Random.Range(1f, 2.99f) == 1)
@@ -392,11 +412,16 @@
 		}
    }
    /// <summary>
-   /// The wall appears only in blocks that have spawn_stena1; those also need spawn_stena2 and
-   /// spawn_stena3, since a is 1 to 3 with the last value slightly rarer.
+   /// The wall appears only in blocks past the safe ones that have spawn_stena1; those also need
+   /// spawn_stena2 and spawn_stena3, since a is 1 to 3 with the last value slightly rarer.
    /// </summary>
    void spawnSten()
    {
+       // Returns before the roll, so a safe block draws no random number here.
+       if (!obstacles_allowed)
+       {
+           return;
+       }
        if (cube.GetChild(0).GetChild(0).FindChild("spawn_stena1") != null)
        {
            int a = (int)Random.Range(1f, 3.99f);
